Asking for a second guild battle league table page while an earlier one is still on its way breaks both requests. The first reply is looked up under the wrong page and throws, and neither requester is told. A page asked for from inside a league table callback is lost too.

Every request should get the rows of its own page, whichever reply comes first. The table should report idle, and the spinner go away, only once no page is outstanding, and this should already hold when the answer is delivered. A failure still silently drops everything outstanding.

The league table side of this manager remembers exactly one request: a page number in m_nLeagueTable_Requested_page and a callback in on_received_LeagueTable. get_LeagueTable_data overwrites both whenever the page is not cached, then enters the requesting state. Its own comment says that nothing checks whether the table is idle, so a call made while waiting replaces the page and callback and sends another request. Two packets can therefore be out while only the second is remembered.

The reply side does not allow for that. set_LeagueTable_data stores the rows under the page the reply carries, and if the state is waiting it moves to received. The received action then ignores the page that arrived and reads dic_LeagueTable at the requested page. Those are the same number only as long as nobody asks again in between.

Take an empty cache, with page 1 asked for by callback A and page 2 by callback B before anything comes back. The reply for page 1 arrives with a total of 25. The cache now holds page 1 only, the requested page is 2, and B is set, so the lookup of page 2 throws KeyNotFoundException. A was already overwritten, B is not reached, and the state stays at received. When page 2 arrives it is stored, but the state is no longer waiting, so B is never called.

There is a second way to lose a request, and it needs no race. The received action invokes the callback first, and afterwards sets the page to 0, the callback to null and the state to idle. If the callback itself asks for another uncached page, that new request has just filled the same fields, and the cleanup wipes them. Its reply is later cached without anyone hearing about it.

Both faults come from one slot standing for several requests. I want one record per call, holding the page and the callback, kept in a list in the order the calls are made. A reply takes out the records for the page it carries and leaves the others waiting. The requested page field can stay, now meaning just the page of the newest request, so the code that builds the packet probably needs no change at all.

I considered refusing a request while the table is busy. That is the smallest change, but it turns the second page into a silent no-op. Keeping only the newest request and ignoring replies for other pages avoids the exception, yet the first caller still never hears back, although its rows did arrive.

Sending one page at a time and queueing the rest is more tempting, because a failure would then belong to a known page. The cost is that one reply that never comes would block every later page, whereas today a new call always goes out at once. I prefer to keep that and send immediately. Asking again for a page that is still outstanding also sends again, and one reply for that page then answers both records.

With the new code the same example runs differently. The reply for page 1 takes A's record out, B's record remains, and the state returns to waiting with the spinner left alone. A is called with 25, 1 and the rows of page 1. The reply for page 2 then empties the list, hides the spinner, sets the state to idle and calls B with its own page. If page 2 comes back first, B is answered first and A second.

The order inside the received action matters. I take the records out, settle the state and hide the spinner if nothing is left, and only then run the callbacks. A callback that asks for page 3 adds its record to a list nobody cleans up afterwards, so that request survives. It also means a callback that throws cannot leave the table stuck in the received state.

That order has one effect a caller can see. Today Is_Ready_LeagueTable is false while the callback runs, because the state is still received; from now on it is true there when no other page is outstanding. I think that is the more honest answer, since the request is over by then. Conversely, with another page outstanding, the table stays busy after the first answer, which is what the idle check ought to say.

Failure needs a decision, because Failed_LeagueTable_data is told nothing about which page went wrong. Guessing the oldest one would rest on the server answering strictly in order. I keep the present behaviour instead: the spinner is hidden, the callbacks are dropped uncalled and the state goes idle, now for every record in the list. A page that still arrives after that is cached, so the next call for it is answered directly.

ClearAll sets the callback to null today and leaves the state alone, so emptying the list is the matching step. If a reply arrives while waiting with an empty list, no record matches, nothing remains, and the table goes idle quietly. If a new page is requested after ClearAll but before the old reply, that old reply finds no record of its own and the new request goes on waiting, instead of failing on a page that is not in the cache.

For callers the signatures stay as they are, and the cache hit path still calls back at once. The guild battle dialog passes the page and its Set_LeagueTable method, which goes on working for a single request. When a player turns pages quickly, that method may now be called for page 1 and then page 2. It receives the page number each time, but whether it copes with a page the player has already left still has to be checked. I am also relying on the reply carrying the same page number that was asked for, as the present lookup already does.

A test should pin down the two-page case in both arrival orders, checking that each callback fires once with its own page and that the table turns idle only after the second reply. It should also cover two calls for one page answered by one reply, a request made from inside a callback, a failure with two pages out that calls neither, and ClearAll followed by a late reply. A null callback on an uncached page should stay harmless, as it is now.

@@ -7,6 +7,10 @@
  * clears it and returns to E_NONE. Setting a state runs its action at once, so these transitions
  * chain synchronously within one call. The join and match flags, together with the times from
  * Set_State, decide whether OpenHelpMsgBox prompts the player to go to the battle.
+ *
+ * The league table differs from the other queries in that several pages can be in flight at once.
+ * Each request is kept with its page and callback, a reply answers only the requests for the page
+ * it carries, and the state returns to E_NONE when no request is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +42,18 @@
 	private List<COMMON.PVP_GUILDBATTLE_BESTMATCH_INFO> m_list_BestMatchData = new List<COMMON.PVP_GUILDBATTLE_BESTMATCH_INFO>();
 
 	/// <summary>
-	/// Page of the league table request in flight; reset to 0 after a reply or a failure.
+	/// League table requests that are not answered yet, in the order they were made. A page
+	/// stands here once for every call that asked for it.
+	/// </summary>
+	private List<LEAGUETABLE_REQUEST> m_list_LeagueTable_Request = new List<LEAGUETABLE_REQUEST>();
+	/// <summary>
+	/// Page of the newest league table request, which is the one the REQUESTING action sends.
 	/// </summary>
 	private int m_nLeagueTable_Requested_page;
+	/// <summary>
+	/// Page carried by the newest league table reply, which is the one the RECEIVED action answers.
+	/// </summary>
+	private int m_nLeagueTable_Received_page;
 	private int m_nLeagueTable_Total_Count;
 	private int m_nHistory_Total_Count;
 
@@ -60,9 +73,9 @@
 
 	/// <summary>
 	/// One-shot callbacks: each is set to null after it is invoked, and the failure paths and
-	/// ClearAll also null them.
-	/// </summary>
-	private on_received_pvp_leaguetable_delegate on_received_LeagueTable;
+	/// ClearAll also null them. The league table callbacks are kept in m_list_LeagueTable_Request
+	/// instead, one for each request.
+	/// </summary>
 	private on_received_pvp_guildbattle_leagueinfo_deleagate on_received_LeagueInfo;
 	private on_received_pvp_guildbattle_today_result on_received_Today_Result;
 	private on_received_pvp_guildbattle_history on_received_History;
@@ -158,7 +171,8 @@
 	/// Resets flags, cached data and callbacks, but leaves the four request states, the times,
 	/// IsOpenUI, IsShowLoadingSpin and IsGoGuildBattle as they are. A request still in WAITING
 	/// keeps that state, and when its reply arrives it returns to E_NONE without notifying anyone,
-	/// because its callback is now null.
+	/// because its callback is now gone. With several league table pages in flight, the first reply
+	/// ends the waiting and the later ones are only stored.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -173,7 +187,7 @@
 		m_list_HistoryData.Clear();
 		m_list_BestMatchData.Clear();
 
-		on_received_LeagueTable = null;
+		m_list_LeagueTable_Request.Clear();
 		on_received_LeagueInfo = null;
 		on_received_Today_Result = null;
 		on_received_History = null;
@@ -495,21 +509,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Answers every request for the page that has just arrived. Requests for other pages stay in
+	/// the list and keep the state at WAITING.
+	/// </summary>
 	private void Action_RECEIVED_LEAGUETABLE()
 	{
-		GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
-
-		if (on_received_LeagueTable != null)
-		{
-			// Reads the entry for the requested page, so the reply stored by set_LeagueTable_data
-			// must be for that same page.
-			on_received_LeagueTable(m_nLeagueTable_Total_Count, m_nLeagueTable_Requested_page, dic_LeagueTable[m_nLeagueTable_Requested_page]);
-		}
-        // The page and callback are reset before returning to E_NONE, so the next request starts
-        // clean.
-        m_nLeagueTable_Requested_page = 0;
-        on_received_LeagueTable = null;
-		Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_NONE);
+		int page = m_nLeagueTable_Received_page;
+		List<COMMON.PVP_GUILDBATTLE_LEAGUETABLE_INFO> list_Row = dic_LeagueTable[page];
+		List<LEAGUETABLE_REQUEST> list_Answered = Take_LeagueTable_Request(page);
+
+		// The state is settled before any callback runs, so a callback may ask for another page
+		// without that request being wiped here afterwards.
+		if (m_list_LeagueTable_Request.Count > 0)
+		{
+			Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_WAITING_RECEIVE_LEAGUETABLE);
+		}
+		else
+		{
+			GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
+			Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_NONE);
+		}
+
+		for (int i = 0; i < list_Answered.Count; ++i)
+		{
+			if (list_Answered[i].on_received != null)
+			{
+				list_Answered[i].on_received(m_nLeagueTable_Total_Count, page, list_Row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the requests for one page from the waiting list and returns them in the order they
+	/// were made. The result is empty when nobody is waiting for that page.
+	/// </summary>
+	private List<LEAGUETABLE_REQUEST> Take_LeagueTable_Request(int page)
+	{
+		List<LEAGUETABLE_REQUEST> list_Taken = m_list_LeagueTable_Request.FindAll(request => request.nPage == page);
+		m_list_LeagueTable_Request.RemoveAll(request => request.nPage == page);
+		return list_Taken;
 	}
 
 	private void Action_FAILED_LEAGUETABLE()
@@ -517,18 +556,19 @@
 		if (eLeagueTable_State == E_LEAGUETABLE_STATE.E_NONE)
 			return;
 
-		// The failure path hides the spinner and discards the callback without calling it, so the
-		// requester gets no notification.
+		// A failure does not say which page it belongs to, so the spinner is hidden and every
+		// waiting request is discarded. No callback is called, so the requesters get no
+		// notification; a page that still arrives later is only stored.
 		GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
 
-        m_nLeagueTable_Requested_page = 0;
-        on_received_LeagueTable = null;
+		m_list_LeagueTable_Request.Clear();
 		Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_NONE);
 	}
 
 	/// <summary>
 	/// Stores or overwrites the page and always updates the total count, even when no request is
-	/// waiting. Only a WAITING request moves on to RECEIVED.
+	/// waiting. RECEIVED is entered only from WAITING, and it answers only the requests made for
+	/// this page.
 	/// </summary>
 	public void set_LeagueTable_data(int _total_leaguetable_num, int page, List<COMMON.PVP_GUILDBATTLE_LEAGUETABLE_INFO> battle_record)
 	{
@@ -544,6 +584,7 @@
 
 		if (this.eLeagueTable_State == E_LEAGUETABLE_STATE.E_WAITING_RECEIVE_LEAGUETABLE)
 		{
+			m_nLeagueTable_Received_page = page;
 			Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_RECEIVED_LEAGUETABLE);
 		}
 	}
@@ -558,18 +599,35 @@
 	/// </summary>
 	public void get_LeagueTable_data(int page, on_received_pvp_leaguetable_delegate _on_received_leaguetable)
 	{
-        // On a cache hit the callback runs synchronously and the state is not touched. Nothing
-        // here checks Is_Ready_LeagueTable, so a call made while waiting replaces the page and
-        // callback and sends another request.
+        // On a cache hit the callback runs synchronously and the state is not touched.
         if (dic_LeagueTable.ContainsKey(page))
         {
             _on_received_leaguetable(m_nLeagueTable_Total_Count, page, dic_LeagueTable[page]);
             return;
         }
 
+		// Nothing here checks Is_Ready_LeagueTable: a call made while waiting sends its own request
+		// and leaves the earlier ones in the list. Asking again for a page that is still waiting
+		// sends again too, and the first reply for that page answers both calls.
 		m_nLeagueTable_Requested_page = page;
-		on_received_LeagueTable = _on_received_leaguetable;
+		m_list_LeagueTable_Request.Add(new LEAGUETABLE_REQUEST(page, _on_received_leaguetable));
 		Set_State_LeagueTable(E_LEAGUETABLE_STATE.E_REQUESTING_LEAGUETABLE);
+	}
+
+	/// <summary>
+	/// One unanswered call to get_LeagueTable_data: the page it asked for and the callback that
+	/// receives the rows. The callback may be null, in which case the rows are only stored.
+	/// </summary>
+	private class LEAGUETABLE_REQUEST
+	{
+		public readonly int nPage;
+		public readonly on_received_pvp_leaguetable_delegate on_received;
+
+		public LEAGUETABLE_REQUEST(int a_nPage, on_received_pvp_leaguetable_delegate a_on_received)
+		{
+			nPage = a_nPage;
+			on_received = a_on_received;
+		}
 	}
 
 	#endregion	//----
